The packing input comparison CSV is only useful when the baseline and the current case have the same shape. If the baseline has fewer stages, or fewer values in a stage, the file is cut short with no explanation. If it has more, the surplus is silently ignored. A changed stage count is exactly when someone needs this comparison. Every stage and value from either side should appear, with anything only one side has clearly marked as missing and counted apart from real differences. Stages stay paired by order, and output for inputs of equal shape stays as it is.

The comparison walks the stages of the current case, and within each stage it walks the current case's integer array and then its real array. Every bound comes from the current side: the stage loop stops at PackingInput.IntegerInputs.Count, and the two value loops stop at the Length of the current arrays. The baseline is indexed with the same counters and nobody asks whether it reaches that far.

That gives two different failures depending on which side is longer. When the baseline is shorter, indexing its key list or one of its arrays throws. The comment at the top of the stage loop says where that goes: into Export's catch, leaving the CSV cut short. When the baseline is longer, nothing throws, but the extra stages or values never reach the file. The second case is the more misleading one, because the file looks complete.

A small example shows the first failure. Say stage 12 has integer inputs 3 and 5 in the baseline, and 3, 6 and 1 in the current case. Today the loop handles indexes 0 and 1, then reads baseline index 2 and throws. The stage header and its lines are written only after both value loops finish, so nothing for stage 12 gets out, not even the real difference between 5 and 6.

With the new bounds, the same stage gives three integer lines. The first shows 3, 3 and 0, the second shows 5, 6 and -1, and the third shows the word missing in the baseline column, 1 in the current column and an empty difference. Assuming the reals match, the stage reports one differing integer, followed by a sentence saying that one integer and no reals exist on one side only.

For the second failure, take a baseline with stages 4, 5 and 6 and a current case with stages 4 and 5. Today stage 6 is never mentioned. Afterwards the file states that there are 3 stages in the baseline and 2 in the current case, and a section headed as stage number 6, missing in the current case, lists its baseline values against missing cells.

The fix is to run each loop to the larger of the two lengths and to remember, per stage and per value, which side really has something. A stage that is absent on one side is treated as having zero values there, so the value loops need no special branch for it: every index simply falls past the end of the empty side. I prefer this to a separate pass over the leftovers, which would need a second copy of the name and description lookups.

Keeping the loops as they are and refusing to compare inputs of different shape would be simpler, but it would throw away the information a person wants at that moment. Catching the exception per stage would save the later stages, yet it would still lose the stage where the lengths differ, and it would do nothing for a longer baseline. Neither is good enough.

Pairing stages by key instead of by position is tempting, and I decide against it. The present pairing is by position, and a section whose stage numbers shift as a whole still compares usefully that way. Changing it would alter results for inputs that work today. The cost is that when a stage is inserted at the front, the one reported as missing is the last, not the inserted one. The line giving both stage counts helps the reader notice that.

Missing values need their own counters. Counting them as differences would blur the existing totals sentence, which today means that two values were compared and found unequal. So the integer and real difference counts keep that meaning, and a second sentence appears only when something in the stage is one-sided. The difference cell stays empty in such a line, since subtracting from a placeholder zero would print a number that looks real.

The placeholder zeros exist only because the local variables need some value. They must never be printed or compared. The missing check therefore comes first, and the inequality test sits in its else branch; the text for each cell is chosen from the same flags. A baseline that genuinely holds 0 still prints 0, which is why the marker is a word and not a blank or a number.

Two assignments between the integer and the real part fetch the stage keys again, although nothing has changed them since the start of the stage. With a one-sided stage they would index past the end of the shorter key list and bring the exception back, so they have to go. The real arrays are still looked up with the keys taken from the integer inputs, so a side whose real inputs lack one of those keys still fails as before. I leave that requirement and its comment in place.

Both value loops build their line with the same format string, and both now need the same choice of cells. I move the formatting into one small helper that takes ready-made text for the value and difference columns. The numbers are turned into text with the parameterless ToString, which uses the current culture just as string.Format does, so a line for two present values reads exactly as it does now. The stage header goes into a helper too, because it now has three forms and must take its number from whichever side has the stage.

For inputs of equal shape, the larger length equals the current one, both flags are always true, the stage count line is not written, the header has no suffix and the extra sentence is left out. The column titles do not change either. Anyone who reads these files with a script sees new text only in cases that were previously truncated or silently incomplete.

A test should pin down four shapes: equal, baseline short of a stage, baseline with an extra stage, and arrays of different length within one stage, for integers and reals separately. For the equal shape the content should match today's text exactly. For the others it should check that every value of both sides appears, that the missing marker stands in the right column, that the difference cell is empty, and that one-sided values do not raise the difference counts. A baseline value of 0 against an absent current value is worth its own case, since it is the one a careless placeholder would hide.

@@ -1,7 +1,8 @@
 /*
  * Exports packing-section debug data and compares its inputs with a stored baseline. Export reads
  * PackingInput; it writes the input XML when NeedExportInput is set and a CSV of per-stage
- * differences when CompareInputWithBaseLine is set. ExportResult separately writes the section
+ * differences when CompareInputWithBaseLine is set, in which a stage or value that only one side
+ * has is marked as missing. ExportResult separately writes the section
  * results XML when NeedExportPlotResults is set. Both entry points do nothing when the base
  * constructor loaded no settings, and both swallow every exception.
  */
@@ -21,6 +22,39 @@
     {
         #region private functions
         /// <summary>
+        /// Shown in the comparison CSV in place of a value that one side does not have
+        /// </summary>
+        private const string MissingValueText = "missing";
+
+        /// <summary>
+        /// Build one value line of the comparison CSV. The caller leaves the difference text empty
+        /// when only one side has the value, because there is nothing to subtract.
+        /// </summary>
+        private string BuildCompareLine(int attpsrIndex, string attpsrName, string baseText, string currText,
+            string diffText, string caPropName, string description)
+        {
+            // The description is wrapped in quotes so that commas inside it stay in one CSV field.
+            return string.Format("{0},{1},{2},{3},{4},{5}, \"{6}\"", attpsrIndex, attpsrName, baseText, currText, diffText, caPropName, description);
+        }
+
+        /// <summary>
+        /// Build the header of one stage. It shows the stage key itself, e.g. key 12 prints Stage
+        /// number 12, and says so when only one side has the stage.
+        /// </summary>
+        private string BuildStageTitle(int currKey, int baseKey, bool hasCurrStage, bool hasBaseStage)
+        {
+            if (!hasCurrStage)
+            {
+                return string.Format("Stage number {0} (missing in the current case)", baseKey);
+            }
+            if (!hasBaseStage)
+            {
+                return string.Format("Stage number {0} (missing in the baseline)", currKey);
+            }
+            return string.Format("Stage number {0}", currKey);
+        }
+
+        /// <summary>
         /// Export input data
         /// </summary>
         private void ExportInputData()
@@ -87,30 +121,44 @@
                     string str = string.Format("Section name: {0}", PackingInput.SectionKey);
                     outputFile.WriteLine(str);
                     outputFile.WriteLine("-----------------------------------------------------------------------------------");
+                    int currStageCount = PackingInput.IntegerInputs.Count;
+                    int baseStageCount = tempData.IntegerInputs.Count;
+                    if (currStageCount != baseStageCount)
+                    {
+                        outputFile.WriteLine(string.Format("Number of stages: {0} in the baseline, {1} in the current case", baseStageCount, currStageCount));
+                    }
                     //Begin compare different tray inputs
-                    for(int i = 0;i < PackingInput.IntegerInputs.Count;i ++)
+                    for(int i = 0;i < Math.Max(currStageCount, baseStageCount);i ++)
                     {
-                        // Stages are paired by position in the two key lists, not by key value, so
-                        // the baseline needs at least as many stages and values per stage; a
-                        // shorter baseline throws into Export's catch and leaves the CSV cut
-                        // short.
-                        int intKey = PackingInput.IntegerInputs.Keys.ToList()[i];
-                        int basedIntKey = tempData.IntegerInputs.Keys.ToList()[i];
+                        // Stages are paired by position in the two key lists, not by key value. A
+                        // stage past the end of the shorter list has no partner, and all its
+                        // values are listed as missing on the other side.
+                        bool hasCurrStage = i < currStageCount;
+                        bool hasBaseStage = i < baseStageCount;
+                        int intKey = hasCurrStage ? PackingInput.IntegerInputs.Keys.ToList()[i] : 0;
+                        int basedIntKey = hasBaseStage ? tempData.IntegerInputs.Keys.ToList()[i] : 0;
                         differenceCountInt = 0;
                         differenceCountReal = 0;
+                        // A value that only one side has is counted here, not as a difference.
+                        int missingCountInt = 0;
+                        int missingCountReal = 0;
 
                         results.Add("Integer inputs variables");
                         string titleInt = string.Format("Attpsr Index, Attpsr Name, Baseline Value, Current case Value, " +
                             "Difference(baseline - current), CA Property Name with Value, Description");
                         results.Add(titleInt); 
-                        // The loop runs over the current case's array length, so a longer baseline
-                        // array is read only up to that length.
-                        for (int j = 0; j < PackingInput.IntegerInputs[intKey].Length; j++)
+                        // The loop runs over the longer of the two arrays, so every value of both
+                        // sides gets a line.
+                        int currIntLength = hasCurrStage ? PackingInput.IntegerInputs[intKey].Length : 0;
+                        int baseIntLength = hasBaseStage ? tempData.IntegerInputs[basedIntKey].Length : 0;
+                        for (int j = 0; j < Math.Max(currIntLength, baseIntLength); j++)
                         {
                             int attpsrIndex = j + 1;
+                            bool hasCurrV = j < currIntLength;
+                            bool hasBaseV = j < baseIntLength;
                             //Find the same name in the 2 PackingDebugInputData
-                            int baseV = tempData.IntegerInputs[basedIntKey][j];
-                            int currV = PackingInput.IntegerInputs[intKey][j];
+                            int baseV = hasBaseV ? tempData.IntegerInputs[basedIntKey][j] : 0;
+                            int currV = hasCurrV ? PackingInput.IntegerInputs[intKey][j] : 0;
                             string caPropName = string.Empty;
                             string description = string.Empty;
                             string attptsr_Name = string.Empty;
@@ -130,18 +178,21 @@
                             {
                                 attptsr_Name = PackingDebugInputData.IntegerInputsFortranName[attpsrIndex].Trim();
                             }
-                            if (baseV != currV)
+                            if (!hasBaseV || !hasCurrV)
+                            {
+                                missingCountInt++;
+                            }
+                            else if (baseV != currV)
                             {
                                 differenceCountInt++;
                             }
-                            // The description is wrapped in quotes so that commas inside it stay
-                            // in one CSV field.
-                            string content = string.Format("{0},{1},{2},{3},{4},{5}, \"{6}\"", attpsrIndex, attptsr_Name, baseV, currV, baseV - currV, caPropName, description);
+                            string content = this.BuildCompareLine(attpsrIndex, attptsr_Name,
+                                hasBaseV ? baseV.ToString() : MissingValueText,
+                                hasCurrV ? currV.ToString() : MissingValueText,
+                                hasBaseV && hasCurrV ? (baseV - currV).ToString() : string.Empty,
+                                caPropName, description);
                             results.Add(content);
                         }
-
-                        intKey = PackingInput.IntegerInputs.Keys.ToList()[i];
-                        basedIntKey = tempData.IntegerInputs.Keys.ToList()[i];
 
                         results.Add("Real inputs variables");
                         titleInt = string.Format("Attpsr Index, Attpsr Name, Baseline Value, Current case Value, " +
@@ -149,12 +200,16 @@
                         results.Add(titleInt);
                         // DoubleInputs is indexed with keys taken from IntegerInputs, so both must
                         // use the same stage keys.
-                        for (int k = 0; k < PackingInput.DoubleInputs[intKey].Length; k++)
+                        int currRealLength = hasCurrStage ? PackingInput.DoubleInputs[intKey].Length : 0;
+                        int baseRealLength = hasBaseStage ? tempData.DoubleInputs[basedIntKey].Length : 0;
+                        for (int k = 0; k < Math.Max(currRealLength, baseRealLength); k++)
                         {
                             int attpsrIndex = k + 1;
+                            bool hasCurrV = k < currRealLength;
+                            bool hasBaseV = k < baseRealLength;
                             //Find the same name in the 2 PackingDebugInputData
-                            double baseV = tempData.DoubleInputs[basedIntKey][k];
-                            double currV = PackingInput.DoubleInputs[intKey][k];
+                            double baseV = hasBaseV ? tempData.DoubleInputs[basedIntKey][k] : 0.0;
+                            double currV = hasCurrV ? PackingInput.DoubleInputs[intKey][k] : 0.0;
                             string caPropName = string.Empty;
                             string description = string.Empty;
                             string attptsr_Name = string.Empty;
@@ -173,22 +228,34 @@
 
                             // The count uses VariableHelper.IsDoubleEqual, while the printed
                             // difference is the plain subtraction.
-                            if (!VariableHelper.IsDoubleEqual(baseV, currV))
+                            if (!hasBaseV || !hasCurrV)
+                            {
+                                missingCountReal++;
+                            }
+                            else if (!VariableHelper.IsDoubleEqual(baseV, currV))
                             {
                                 differenceCountReal++;
                             }
-                            string content = string.Format("{0},{1},{2},{3},{4},{5}, \"{6}\"", attpsrIndex, attptsr_Name, baseV, currV, baseV - currV, caPropName, description);
+                            string content = this.BuildCompareLine(attpsrIndex, attptsr_Name,
+                                hasBaseV ? baseV.ToString() : MissingValueText,
+                                hasCurrV ? currV.ToString() : MissingValueText,
+                                hasBaseV && hasCurrV ? (baseV - currV).ToString() : string.Empty,
+                                caPropName, description);
                             results.Add(content);
                         }
 
-                        // The header shows the stage key itself, e.g. key 12 prints Stage number
-                        // 12.
-                        string diffCountTitle = string.Format("Stage number {0}", intKey);
+                        string diffCountTitle = this.BuildStageTitle(intKey, basedIntKey, hasCurrStage, hasBaseStage);
                         outputFile.WriteLine(diffCountTitle);
 
 
                         string diffCount = string.Format("Totally {0} integers and {1} reals are different in this stage.", differenceCountInt, differenceCountReal);
                         outputFile.WriteLine(diffCount);
+                        // Written only when the two sides do not have the same values in this stage.
+                        if (missingCountInt > 0 || missingCountReal > 0)
+                        {
+                            string missingCount = string.Format("{0} integers and {1} reals exist only in the baseline or only in the current case.", missingCountInt, missingCountReal);
+                            outputFile.WriteLine(missingCount);
+                        }
                         //End compare different tray inputs
                         foreach (string str1 in results)
                         {
